The entry limit can cost us the patient. When other sections come first and fill the 128 entries, NOM, PRENOM, SECU and DATE of the Patient file section are dropped, and if that section starts after the cutoff the export is not recognised at all. Those four values should be picked up wherever they stand within the line limit, with a repeated key keeping its last value as usual. Everything else past the limit stays out. The existing entry warning should appear once, and only when something was really left out. Without this, valid exports lose their identifiers.

The parser counts every usable key/value pair, whatever section it belongs to, and the pair that takes `entries` above `MaxEntryCount` adds a warning and breaks out of the loop. The existing comment puts numbers on it: the first 128 are kept and the 129th ends the loop. So the limit does two jobs at once. It caps how much metadata is stored, which is sensible, and it also ends the search for the patient, which is not.

The second effect matters because the count is shared by all sections and follows file order. The extractor exists to find NOM, PRENOM, SECU and DATE, the keys that become `LastName`, `FirstName`, `BirthNumber` and `BirthDate`. A long technical section placed ahead of the patient one uses up the same allowance, and the values that matter most are then treated as surplus.

Take a file with `[Study]` holding 128 usable pairs, then `[Patient file]` with NOM=DOE, PRENOM=JANE, SECU=123 and DATE=19850317. Today the header is still reached, so `patientSectionSeen` becomes true, but NOM is pair 129 and the loop ends there. The result carries 128 study entries, the warning and no identifiers at all. With the new behaviour all four pairs are stored, `LastName` is DOE, `BirthDate` is 1985-03-17, and no warning appears because nothing has been left out.

With one more pair under `[Study]` it gets worse. Pair 129 now belongs to the study section, so the loop ends before the patient header is read, `patientSectionSeen` stays false and the method returns null. The file looks as if it were not this kind of export, and the warning that would explain it is discarded with everything else. Under the new lines pair 129 is skipped with the warning, the header is then recognised, and the four values come through.

The remedy is to let the limit decide what is stored without letting it decide when reading stops. Past the limit a pair is still stored if it sits in the patient section and its key is one of the four; any other pair is skipped with `continue`. The walk itself remains bounded by `limit`, which the loop condition already enforces, and cancellation is still checked at the top of each pass, so the extra work is small.

Raising `MaxEntryCount` is the obvious alternative, but it only moves the point at which the same loss happens and makes the metadata larger for every file that exceeds the present limit. Giving the patient section a separate allowance would work, yet it needs a second number to justify, and a patient section with many other keys ahead of NOM could still push NOM out. Exempting exactly the four keys has neither weakness, and the dictionary can grow by at most five keys beyond what it holds now, the four and the derived `birthDate`.

I keep the counting itself as it is: the four keys still count when they fall inside the first 128, and so do duplicates. Leaving them out of the count would let other entries move up into the kept range and alter the metadata of files that parse acceptably today. As it stands, a file with 128 usable pairs or fewer takes the same path as before and gives the same metadata, identifiers and warnings.

Repeated keys need a decision. Inside the limit a later value overwrites an earlier one, because storage is a plain indexer assignment. I let the same rule hold past the limit for the four keys, so NOM=DOE at pair 1 and NOM=ROE at pair 140 now give ROE, where today they give DOE. Keeping the first value only past the cutoff would make the meaning of a repeat depend on how full the file is, which is harder to explain.

The warning moves from the first surplus pair to the first pair really left out. Since the loop now goes on, it could otherwise be added for every skipped pair, so `entriesOmitted` holds it to one. I leave the wording alone, because something may match on it. Its phrase about remaining entries is slightly broad when a later NOM is still stored, but it remains a fair signal that metadata is incomplete.

Tracking `inPatientSection` when a header is read lets the keep decision and the choice between a bare key and `Section.KEY` rest on the same fact. It has to be reassigned at every header, unlike `patientSectionSeen`, which stays true once set. That distinction protects against a NOM under `[Study]` past the limit: its section is not the patient one, so it is skipped like any other surplus pair. The four key names become constants, so that the exemption and the lookups cannot drift apart; both remain case-sensitive, and a lowercase nom gains nothing.

Callers see one more difference. A file whose patient header follows more than 128 pairs now yields a result where it used to yield null, even if that header has no entries under it, because the section only has to appear. The extractor is registered as a singleton and resolved alongside other services, so a null probably just passes the file on to the next source. The line limit is untouched: a header beyond it is still not found, and I consider that a separate bound on work.

Tests should pin both sides of the cutoff: 128 study pairs followed by the four values, expecting full identifiers and no warning, and 129 study pairs followed by the same, expecting full identifiers, one warning and no 129th study key. Several surplus pairs should still give a single warning. A surplus key of the patient section outside the four should be absent, as should a surplus NOM under another section. A repeated NOM across the cutoff should give the later value, and a file with many pairs but no patient header should still return null.

@@ -4,8 +4,10 @@
  * section are stored bare and keys from other sections as Section.KEY. Afterwards NOM, PRENOM,
  * SECU and DATE are copied into an identifiers dictionary. TryExtractAsync wraps the synchronous
  * Extract, which returns null for a wrong extension or a missing Patient file section. Any
- * non-cancellation failure becomes a one-warning result with empty dictionaries, while line and
- * entry limits stop parsing early with a warning and keep what was gathered.
+ * non-cancellation failure becomes a one-warning result with empty dictionaries. The line limit
+ * stops parsing early with a warning and keeps what was gathered. The entry limit does not stop
+ * parsing: past it only NOM, PRENOM, SECU and DATE of the Patient file section are still stored,
+ * and the first entry left out adds a warning.
  */
 using System.Globalization;
 using QuataVik.Services.Abstractions;
@@ -18,7 +20,9 @@
 /// <c>PRENOM=…</c> (first name), <c>SECU=…</c> (birth number) and <c>DATE=YYYYMMDD</c>.
 /// A <c>[Patient file]</c> section must be present; keys of other sections are kept as
 /// nested <c>Section.KEY</c> metadata. The text code page is detected and recorded.
-/// Reads are line-, entry- and byte-bounded; extraction failures never surface document
+/// Reads are line- and byte-bounded, and stored entries are bounded too, except that the four
+/// patient keys above are kept even when other entries have used up the entry limit;
+/// extraction failures never surface document
 /// content in their diagnostics.
 /// </summary>
 internal sealed class CarestreamFileDataMetadataSourceExtractor : IMetadataSourceExtractor
@@ -30,6 +34,13 @@
     private const string Source = "filedata";
     internal const string PatientFileSection = "Patient file";
 
+    // Keys of the Patient file section that feed the identifiers; the entry limit never drops
+    // them.
+    private const string LastNameKey = "NOM";
+    private const string FirstNameKey = "PRENOM";
+    private const string BirthNumberKey = "SECU";
+    private const string BirthDateKey = "DATE";
+
     public int Order => 16;
     public string SourceName => Source;
 
@@ -133,7 +144,9 @@
 
         string? section = null;
         bool patientSectionSeen = false;
+        bool inPatientSection = false;
         int entries = 0;
+        bool entriesOmitted = false;
         for (int index = 0; index < limit; index++)
         {
             token.ThrowIfCancellationRequested();
@@ -148,10 +161,12 @@
             if (line[0] == '[' && line[^1] == ']')
             {
                 section = line[1..^1].Trim();
-                if (string.Equals(section, PatientFileSection, StringComparison.OrdinalIgnoreCase))
-                {
-                    patientSectionSeen = true;
-                }
+                inPatientSection = string.Equals(
+                    section,
+                    PatientFileSection,
+                    StringComparison.OrdinalIgnoreCase);
+                // Unlike inPatientSection, this stays set when another section follows.
+                patientSectionSeen |= inPatientSection;
                 continue;
             }
 
@@ -169,36 +184,44 @@
             {
                 continue;
             }
-            // Only usable entries are counted, duplicates included; the 129th one ends the loop,
-            // so the first 128 are kept and a repeated key keeps its last value.
+            // Only usable entries are counted, duplicates included. The first 128 are all kept;
+            // from the 129th on, only the identity keys of the Patient file section are, so long
+            // sections ahead of it cannot crowd the patient out. That adds at most four keys.
+            // Among the entries kept, a repeated key takes its last value.
             entries++;
-            if (entries > MaxEntryCount)
-            {
-                warnings.Add("FileData entry count exceeds the limit; remaining entries omitted.");
-                break;
+            if (entries > MaxEntryCount && !(inPatientSection && IsIdentityKey(key)))
+            {
+                // One warning covers every entry left out; the loop goes on because the
+                // Patient file section may still follow.
+                if (!entriesOmitted)
+                {
+                    entriesOmitted = true;
+                    warnings.Add("FileData entry count exceeds the limit; remaining entries omitted.");
+                }
+                continue;
             }
             // For example "KEY=1" under [Patient file] is stored as "KEY", while under [Study] it
             // is stored as "Study.KEY".
-            string entryKey = string.Equals(section, PatientFileSection, StringComparison.OrdinalIgnoreCase)
+            string entryKey = inPatientSection
                 ? key
                 : section + "." + key;
             metadata[entryKey] = value;
         }
 
-        // The section only has to appear; a Patient file header with no entries still yields a
-        // result.
+        // The section only has to appear within the line limit, even after the entry limit is
+        // used up; a Patient file header with no entries still yields a result.
         if (!patientSectionSeen)
         {
             return null;
         }
 
         // Lookups are ordinal and case-sensitive, so a lowercase "nom" key fills no LastName.
-        AddCandidate(identifiers, metadata, "NOM", "LastName");
-        AddCandidate(identifiers, metadata, "PRENOM", "FirstName");
-        AddCandidate(identifiers, metadata, "SECU", "BirthNumber");
+        AddCandidate(identifiers, metadata, LastNameKey, "LastName");
+        AddCandidate(identifiers, metadata, FirstNameKey, "FirstName");
+        AddCandidate(identifiers, metadata, BirthNumberKey, "BirthNumber");
         // DATE is only found bare when it came from the Patient file section; its normalized form
         // goes to both metadata and identifiers.
-        if (metadata.TryGetValue("DATE", out object? dateRaw)
+        if (metadata.TryGetValue(BirthDateKey, out object? dateRaw)
             && dateRaw is string rawDate)
         {
             string normalized = NormalizeDate(rawDate);
@@ -228,6 +251,13 @@
             identifiers[candidateKey] = text.Trim();
         }
     }
+
+    /// <summary>
+    /// True for "NOM", "PRENOM", "SECU" and "DATE", the keys copied into the identifiers. The
+    /// match is case-sensitive, like the lookups that read the stored values back.
+    /// </summary>
+    private static bool IsIdentityKey(string key) =>
+        key is LastNameKey or FirstNameKey or BirthNumberKey or BirthDateKey;
 
     /// <summary>
     /// "19850317" becomes "1985-03-17"; anything not exactly eight characters or not a real date,
